Area tiles do not fade from the color they are showing. A tile that stops being selectable jumps straight to its normal color, and an occupied tile flashes the selectable color whenever its selectability is set again. Releasing an occupied tile ignores the caller's animation argument and always snaps. Animated changes should start from the color on screen, releasing should respect the argument, and a tile already at or fading towards its color should not replay the fade. The very first tint, the immediate response to selection and the selected pulse should stay as they are.

The trouble starts in SetColorInternal, which picks a fixed pair of colors from the three flags. The second color of each pair is a guess at what the tile looked like before, made from the new state alone. The function never learns what the tile is actually showing, and whenever the guess is wrong the tint either jumps or flashes.

Take sample colors: normal is white (1, 1, 1, 1), selectable is green (0, 1, 0, 1) and occupied is red (1, 0, 0, 1). A free, unselected tile rests at green, and SetSelectable(false, true) arrives. The present branch calls SetImageColor with m_normalColor for both ends, so the tween runs from white to white. The caller asked for animation and gets a hard jump from green, because the color being left appears in neither argument.

The second case is a tile resting at red because it is occupied. Calling SetSelectable(true, true) on it lands in the occupied branch, which ignores selectability for the target but still passes m_selectableColor as the start. The tile turns green and fades back to red although nothing about its look should change. Area calls SetSelectable with both values, so an occupied tile could probably meet this in ordinary play.

SetOquiped adds a third gap. It takes isAnime and uses it when occupying, yet the release path hands a literal false to SetColorInternal. Area forwards its own isAnime here, so on release that argument is silently dropped. Passing it through only makes sense once the start color is right; on its own it would run from the wrong color.

I could patch the pairs one by one, for example giving the unselectable case m_selectableColor as its start. That only moves the guess: a tile that was already white would then flash green. Passing the previous flags along as well would cover resting tiles, but not one caught halfway through a fade or a pulse. The start has to come from the tween itself.

The tween already holds what I need. Its from, to and tweenFactor describe its current position, so Color.Lerp over those three gives the shown color. This relies on linear easing, which I take to be the default for a freshly added TweenColor, and I note that dependency in a comment. Reading the widget's color directly would be an alternative, but it brings in a member this class has no other use for. The read has to happen before to and from are overwritten, so it belongs right after the null check in SetImageColor.

With that in place the first example changes. The shown color is Lerp(white, green, 1), which is green, so the tween runs from green to white and passes (0.5, 1, 0.5) at its midpoint. If the tile is instead interrupted halfway through its white to green fade, the start is (0.5, 1, 0.5) rather than either end, and there is no step in color at the moment of the call.

For the occupied tile, starting from red and going to red would look right, but restarting is still wrong while a fade is running, because each repeated call would stretch it. So an animated call returns early when the tween is in the Once style and already targets the requested color. The style check matters: a pulsing tween has a different job, and its target alone says nothing about whether the tile is settled. A call without animation does not return early, so it can still cut a running fade short.

A brand new image has no tween, hence no known color. There I keep the colorFrom argument, and it stays what it is today: m_selectableColor for an occupied tile, m_normalColor otherwise. ResultGetArea calls SetOquiped(true, true), and on a fresh image that still fades from selectable to occupied. If it reuses an image that is already occupied, the fade no longer replays; that follows from the request, but it is worth checking that the result screen does not depend on the repeat.

Once the start color is no longer chosen per branch, the nested conditions carry little information. Every selected case pulses between m_selectedColor and the color the tile would have unselected, and every other case goes to that same color. I put that color in one helper, where occupation wins over selectability, and SetColorInternal is left with a single question about selection. The three pulse pairs come out exactly as before: selectable, normal or occupied against selected.

The setters also change order. Today each one passes a new flag alongside two stored ones and saves the new flag afterwards, which forces SetColorInternal to take three booleans that mostly repeat fields. Storing first lets it read the fields and take only isAnime. The public signatures and defaults stay, so the calls in Area and ResultGetArea compile unchanged. The header comment describes the old order, and the Korean comment above SetColorInternal speaks of parameters, so both need rewording.

Two behaviors I deliberately keep. SetSelected still passes false, so deselecting returns to the resting color at once. Occupying still bypasses the selection check and goes to m_occupiedColor even when m_isSelected is true; the existing comment presents that as intended, and changing it could leave a captured tile pulsing. What does differ there is the start: an animated occupation of a pulsing tile now leaves from wherever the pulse is, not from m_selectableColor.

Tests should look at the TweenColor after each call. I would pin that SetSelectable(false, true) on a resting selectable tile leaves from at the selectable color and to at the normal one, that repeating SetSelectable on an occupied, unselected tile leaves from and tweenFactor untouched, and that SetOquiped(false, true) starts from the occupied color. A first SetOquiped(true, true) on a fresh object should still start at the selectable color, and a selected tile should still ping-pong with its resting color as from.

@@ -1,9 +1,9 @@
 /*
  * Tints an area with an NGUI TweenColor according to three flags: occupied, selected and
- * selectable. Each public setter passes its new flag and the other two stored flags to
- * SetColorInternal, which picks a from/to color pair, and only then stores the new flag.
+ * selectable. Each public setter stores its new flag first and then updates the tint;
+ * SetColorInternal works out the colors from the stored flags.
  * SetImageColor adds the TweenColor component the first time it is needed and reuses it after
- * that.
+ * that, so that later fades can start from the color on screen.
  */
 using UnityEngine;
 
@@ -26,13 +26,25 @@
 
 	/// <summary>
 	/// Selected states ping-pong between the two colors every 0.5 seconds and ignore isAnimate;
-	/// other states play once over 1 second.
+	/// other states play once over 1 second, starting from the color on screen. For those,
+	/// colorFrom only counts the first time, before anything has been tinted.
 	/// </summary>
 	private void SetImageColor(Color colorTo, Color colorFrom, bool isPingPong = false, bool isAnimate = true)
 	{
 		if (this.m_tweenColor == null)
 		{
 			m_tweenColor = gameObject.AddComponent<TweenColor>();
+		}
+		else if (!isPingPong)
+		{
+			// Already at colorTo or fading towards it: do not replay the fade. Without
+			// animation the call goes on, so that a running fade is cut short.
+			if (isAnimate && m_tweenColor.style == UITweener.Style.Once && m_tweenColor.to == colorTo)
+			{
+				return;
+			}
+
+			colorFrom = GetShownColor();
 		}
 
 		m_tweenColor.to = new Color(colorTo.r, colorTo.g, colorTo.b, colorTo.a);
@@ -60,59 +72,49 @@
 		m_tweenColor.Play();
 	}
 
-	// 점령여부, 선택여부, 선택가능여부를 파라미터로 받아서
-	private void SetColorInternal(bool isOccupied, bool isSelected, bool isSelectable, bool isAnime = true)
+	// The color the tween is at right now. This holds because its easing is left linear.
+	private Color GetShownColor()
 	{
-		// Occupation overrides selectability: once occupied, only selection still changes the
-		// color.
-		if (!isOccupied)
+		return Color.Lerp(m_tweenColor.from, m_tweenColor.to, m_tweenColor.tweenFactor);
+	}
+
+	// The color of the area while it is not selected. Occupation overrides selectability.
+	private Color GetRestColor()
+	{
+		if (m_isOccupied)
 		{
+			return m_occupiedColor;
+		}
 
-			if (isSelectable)
-			{
-				if (isSelected)
-				{
-					SetImageColor(m_selectedColor, m_selectableColor, true, isAnime);
-				}
-				else
-				{
-					SetImageColor(m_selectableColor, m_normalColor, false, isAnime);
-				}
-			}
-			else
-			{
-				if (isSelected)
-				{
-					SetImageColor(m_selectedColor, m_normalColor, true, isAnime);
-				}
-				else
-				{
-					SetImageColor(m_normalColor, m_normalColor, false, isAnime);
-				}
-			}
+		return m_isSelectable ? m_selectableColor : m_normalColor;
+	}
+
+	// 저장된 점령여부, 선택여부, 선택가능여부에 따라 색을 정한다
+	private void SetColorInternal(bool isAnime)
+	{
+		Color restColor = GetRestColor();
+		if (m_isSelected)
+		{
+			SetImageColor(m_selectedColor, restColor, true, isAnime);
 		}
 		else
 		{
-			if (isSelected)
-			{
-				SetImageColor(m_selectedColor, m_occupiedColor, true, isAnime);
-			}
-			else
-			{
-				SetImageColor(m_occupiedColor, m_selectableColor, false, isAnime);
-			}
+			// Only used as the start when nothing has been tinted yet.
+			Color firstColor = m_isOccupied ? m_selectableColor : m_normalColor;
+			SetImageColor(restColor, firstColor, false, isAnime);
 		}
 	}
 
 	public void SetSelected(bool isSelected)
 	{
+		m_isSelected = isSelected;
 		// Selection changes never fade, because isAnime is always false here.
-		SetColorInternal(this.m_isOccupied, isSelected, m_isSelectable, false);
-		m_isSelected = isSelected;
+		SetColorInternal(false);
 	}
 
 	public void SetOquiped(bool isOccupied, bool isAnime = true)
 	{
+		m_isOccupied = isOccupied;
 		// Occupying goes straight to the occupied color and skips the selection check in
 		// SetColorInternal.
 		if (isOccupied)
@@ -121,16 +123,14 @@
 		}
 		else
 		{
-			this.SetColorInternal(isOccupied, m_isSelected, m_isSelectable, false);
+			SetColorInternal(isAnime);
 		}
-		
-		m_isOccupied = isOccupied;
 	}
 
 	public void SetSelectable(bool isSelectable, bool isAnime = true)
 	{
-		SetColorInternal( m_isOccupied, m_isSelected, isSelectable, isAnime);
 		m_isSelectable = isSelectable;
+		SetColorInternal(isAnime);
 	}
 
 	public bool isOccupied()
